Which map turns on which blocker is hard-coded in a switch inside `Block`. Adding a blocker for a new map, or moving one, means editing code instead of setting it up in the scene. Designers should be able to assign the map name for each entry in `m_Block` from the inspector. Existing scenes and the scenario calls must keep behaving exactly as they do now.

`Block(string stage, bool active = true)` returns at once if `m_isPlayingMovie` is set. Otherwise it turns every object in `m_Block` off, then runs a switch on the map name. That switch maps "mp03001" to index 0, "mp06003" to 1, "mp07005" to 2, "mp07007" to 3, "mp09002" to 4 and "mp09006_1" to 5, and calls `SetActive(active)` on the matching entry. The blockers are serialized as objects in the scene, but the link from map name to object lives only in code. The summary comment even warns that `m_Block` must keep the 0 to 5 order. This is the gap. Each new or moved blocker forces a code change, while everything else about a stage (`mapData`, background, fog, boss flags) is already data-driven.

My plan is a serialized string array, `blockMapNames`, that sits next to `m_Block`. Entry i names the map that enables `m_Block[i]`. I give it a field initializer holding the six current names in the current order. That way scenes that never set the field, and components created through `AddComponent<StageManager>()` in the scene setup code, still get the same pairing. I considered putting a blocker index on `MapData` instead. But `Block` is also called directly by name from scenario scripts, for example `Block("mp09002", false)`, without any `MapData` at hand. So the mapping has to be keyed by map name inside this component. A parallel array also matches how `mapData` and `offsetChange` are laid out here already.

The switch becomes a loop over `blockMapNames`. It compares each entry with `stage`, and on the first match it calls `m_Block[i].SetActive(active)` and breaks. Stopping at the first match keeps the switch's "at most one" rule even if someone lists a name twice. A null or unknown `stage` matches nothing, just as the switch's missing default did. I deliberately do not clamp the index to `m_Block.Length`. Today a short `m_Block` throws for a late case, and a quiet skip would hide a scene misconfiguration. The all-off loop before it and the movie early return stay as they are. The summary comment needs rewriting, because the fixed 0 to 5 order no longer holds and the pairing now comes from the new array.

Two examples. With `Block("mp07005")`, the switch turns on `m_Block[2]` today. With default names the loop finds "mp07005" at index 2 and turns on `m_Block[2]`, so the result is the same. With `Block("mp10001")`, neither version turns anything on, but every blocker is still switched off. The new option shows when a designer adds "mp10001" as a seventh name with a seventh blocker. That blocker then turns on without any code change.

A test should pin down that the defaults reproduce all six current pairings. It should check that `active = false` leaves everything off. It should also check that an unlisted name only clears the blockers, and that a duplicate name enables only the first matching index.

@@ -30,6 +30,16 @@
     public GameObject CurrentMapInstance { get; private set; }
     public Transform m_MapRoot;
     public GameObject[] m_Block;
+    [Tooltip("Map name that turns on the blocker at the same index in m_Block.")]
+    [SerializeField] private string[] blockMapNames =
+    {
+        "mp03001",
+        "mp06003",
+        "mp07005",
+        "mp07007",
+        "mp09002",
+        "mp09006_1",
+    };
     private bool isBossMap;
 
     private void Awake()
@@ -227,8 +237,9 @@
     }
 
     /// <summary>
-    /// Turns every blocker off, then turns on at most one for the listed maps. m_Block must keep
-    /// the 0 to 5 order used below. Nothing changes while a movie plays.
+    /// Turns every blocker off, then turns on at most one for the listed maps. blockMapNames[i]
+    /// names the map that uses m_Block[i]; the first matching entry wins. Nothing changes while a
+    /// movie plays.
     /// </summary>
     public void Block(string stage, bool active = true)
     {
@@ -240,14 +251,13 @@
             m_Block[i].SetActive(false);
         }
 
-        switch (stage)
-        {
-            case "mp03001": m_Block[0].SetActive(active); break;
-            case "mp06003": m_Block[1].SetActive(active); break;
-            case "mp07005": m_Block[2].SetActive(active); break;
-            case "mp07007": m_Block[3].SetActive(active); break;
-            case "mp09002": m_Block[4].SetActive(active); break;
-            case "mp09006_1": m_Block[5].SetActive(active); break;
+        for (int i = 0; i < blockMapNames.Length; ++i)
+        {
+            if (blockMapNames[i] == stage)
+            {
+                m_Block[i].SetActive(active);
+                break;
+            }
         }
     }
 
